On the NFC reading screens, reading the same code that was just confirmed only shows "Essa leitura acabou de ser realizada", and there is no way past it. If an operator really has to register that tag or typed code again, they must go back to the menu and read some other code first. The repeat warning should stay, but reading or entering the same code a second time within a few seconds should count as deliberate and open its confirmation as normal. The warning should also tell the user that this second read is possible.

Today `AbrirInformacoes` compares the incoming code with `_ultimaLeitura`, which comes from the "ultimoLido" extra that the menu passes in. If they are equal, it shows a short toast and returns false, so the screen keeps reading. Any other code opens `InformacoesActivity` with the code and the configuration number, finishes this screen and returns true. The guard works against accidental double reads. It is also absolute. Nothing the user can do on this screen gets the same code through, even when registering it twice is exactly what they want.

The need, then, is an explicit override that still protects against accidents. The simplest gesture, and one that works for both subclasses, is to repeat the read: one repeat is treated as possibly accidental, and a second repeat soon after is treated as intentional. Both callers go through `AbrirInformacoes`. The NFC screen passes the hex id of the tag, and the keyboard screen passes the typed text and reacts to a false return. So putting the logic here covers both without touching either subclass.

Other approaches are possible. A confirmation dialog would need a new layout or an AlertDialog flow. It would also interrupt the NFC screen, which probably keeps receiving tags in the background. A checkbox or menu option to disable the guard would add UI to a screen whose layout is shared. A time window fits the existing toast-based style of the class and needs no new resources. I keep it short, ten seconds, held in a static readonly `TimeSpan` so the value sits in one named place. The clock is `DateTime.UtcNow`, so a change of local time zone or daylight saving cannot stretch or shrink the window. That needs `using System;` among the usings at the top of the namespace.

The state is two fields: `_repeticaoPendente`, the code whose repeat is waiting for confirmation, and `_momentoRepeticao`, when that first repeat happened. A small private helper, `ConfirmouRepeticao`, decides. If the same code is pending and the elapsed time is within the window, it clears the pending code and returns true. Otherwise it records the code and the current time and returns false. Clearing on success means a third read does not ride on the old timestamp. This matters little because the screen finishes anyway, but it keeps the helper honest. When a different code arrives, I also reset the pending code before opening it. This is not strictly needed either, since the screen closes, but it keeps the state consistent if that path ever stops finishing.

Inside `AbrirInformacoes`, the equality branch now asks the helper first. On the first repeat it shows the warning and returns false, as before. The warning text becomes "Essa leitura acabou de ser realizada. Leia novamente para confirmar". Without the added sentence nobody would discover the override, so the message change is part of the request. It stays at `ToastLength.Short`. When the helper confirms, the branch falls through to the normal path: it builds the intent with "codigo" and "eventoAppNumeroConfiguracao", starts `InformacoesActivity`, finishes and returns true. The extras sent are unchanged, so the confirmation screen cannot tell a confirmed repeat from a fresh read, and it has no reason to. The doc comment on the method has to say that a quick second repeat now goes through.

Two examples. Suppose "ultimoLido" is "04A1B2C3" and the tag with that id is read at 0 s and again at 4 s. Currently both reads give the toast and false, and the screen stays. With the new logic, the first read gives the toast with the hint and false, and the second opens `InformacoesActivity` with codigo "04A1B2C3" and returns true. If the second read instead comes at 15 s, it is outside the window. It warns again and becomes the new pending repeat, so a read at 18 s would then confirm. A code different from "04A1B2C3" behaves exactly as before from the very first read.

For the keyboard screen, a false return probably keeps the typed text or reacts in some local way. The user would then press the confirm button a second time within ten seconds to get through, which is a natural gesture there too. For NFC, Android usually dispatches a held tag once until it is removed, so a confirmation should need a real second tap. It remains to be checked whether some devices re-dispatch a resting tag quickly enough to confirm without intent. The ten-second window keeps that risk small, but it is worth trying on hardware.

Edge cases: if "ultimoLido" is missing, `_ultimaLeitura` is null. Since both callers pass non-null codes, the equality branch never runs and the new state is never touched. Back and Voltar still go through `Fechar`, which sends the unchanged `_ultimaLeitura` back to the menu. An unconfirmed pending repeat is simply dropped with the activity, and that is the intended outcome. The pending state is not saved across configuration changes. A rotation between the two reads restarts the count, which errs on the safe side.

A test should pin down three things. The first repeat returns false and warns. A second identical read within the window returns true and starts `InformacoesActivity` with the same extras as a fresh read. A second read after the window returns false and re-arms the window. Alongside these, a different code must still open on the first read.

@@ -1,5 +1,6 @@
 namespace APP01_Android
 {
+    using System;
     using Android.App;
     using Android.Content;
     using Android.Views.Animations;
@@ -13,6 +14,13 @@
     {
         private string _numeroConfiguracao;
         private string _ultimaLeitura;
+        private string _repeticaoPendente;
+        private DateTime _momentoRepeticao;
+
+        /// <summary>
+        /// Time within which reading the last confirmed code again counts as a deliberate repeat.
+        /// </summary>
+        private static readonly TimeSpan JanelaConfirmacaoRepeticao = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Called after SetContentView: reads the extras, shows the instruction and wires Voltar.
@@ -27,15 +35,23 @@
         }
 
         /// <summary>
-        /// A repeat of the last confirmed code only warns and keeps this screen reading (returns
-        /// false); any other code opens its confirmation and closes this screen.
+        /// A repeat of the last confirmed code warns and keeps this screen reading (returns
+        /// false); reading it once more within JanelaConfirmacaoRepeticao confirms the repeat.
+        /// Any other code, or a confirmed repeat, opens its confirmation and closes this screen.
         /// </summary>
         protected bool AbrirInformacoes(string codigo)
         {
             if (codigo == _ultimaLeitura)
             {
-                ExibirMensagem("Essa leitura acabou de ser realizada", ToastLength.Short);
-                return false;
+                if (!ConfirmouRepeticao(codigo))
+                {
+                    ExibirMensagem("Essa leitura acabou de ser realizada. Leia novamente para confirmar", ToastLength.Short);
+                    return false;
+                }
+            }
+            else
+            {
+                _repeticaoPendente = null;
             }
 
             Intent informacaoIntent = new Intent(this, typeof(InformacoesActivity));
@@ -75,5 +91,23 @@
             Animation anim = AnimationUtils.LoadAnimation(this, Resource.Animation.fade);
             button.StartAnimation(anim);
         }
+
+        /// <summary>
+        /// True when the same repeated code was already read within JanelaConfirmacaoRepeticao;
+        /// otherwise remembers this read as the repeat waiting for confirmation.
+        /// </summary>
+        private bool ConfirmouRepeticao(string codigo)
+        {
+            DateTime agora = DateTime.UtcNow;
+            if (_repeticaoPendente == codigo && agora - _momentoRepeticao <= JanelaConfirmacaoRepeticao)
+            {
+                _repeticaoPendente = null;
+                return true;
+            }
+
+            _repeticaoPendente = codigo;
+            _momentoRepeticao = agora;
+            return false;
+        }
     }
 }
